When file drop is enabled but this device is not taking files, the transfer only reports that it is not listening. LastError covers socket failures alone, and it keeps the last socket error even after the real cause has become something else, such as the VPN stopping or file drop being turned off. A settings page cannot tell the user why files are not being received. The transfer should expose a short reason code in the same style as the send errors, and signal when it changes. It should also log when a listener is dropped.

Today EvaluateAsync folds every precondition into one boolean, `wanted`. That is the mode not being Off, the VPN running, a usable address that is neither null nor IPAddress.Any, and the device network not managing the host network. When any of them fails, the code calls Stop and returns. Callers only see that outcome through `Listening`, which is simply `service is not null`, and through `LastError`. `LastError` is written only in the SocketException catch and cleared only after a successful Start. So the four "not wanted" causes leave no trace at all.

Worse, LastError keeps whatever it last held. Say a listen attempt failed with AddressAlreadyInUse and the user then switches the mode to Off. The next pass finds the listener unwanted and returns. LastError still reads "AddressAlreadyInUse" and Listening is false. A UI that shows LastError next to the toggle would blame a socket error for something the user chose. I do not want to change what LastError returns, because some caller may already display it. So I add a separate reason instead of redefining that property.

The reason needs a name per failing condition. I turn the single expression into a small private helper that checks the conditions in the same order and returns the first failing one as a string. The order is mode, VPN status, address, then device network. It returns null when everything holds. The codes follow the snake_case style SendAsync already uses for its results, such as "vpn_not_running". Those codes are "off", "vpn_not_running", "no_address" and "host_network_managed". "no_address" covers both a null address and IPAddress.Any, exactly as the old expression lumped them together. Beyond these, the state can be "listening", or "listen_failed" when the SocketException path runs, in which case LastError still holds the code. It can also be "stopped" before the first evaluation and after Dispose.

The helper's conditions mirror the old ones exactly. `!= Off` becomes `== Off → "off"`. `== Running` becomes `!= Running → "vpn_not_running"`. `is not null && !Equals(Any)` becomes `is null || Equals(Any) → "no_address"`. `is not { ManagesHostNetwork: true }` becomes `is { ManagesHostNetwork: true } → "host_network_managed"`. So the set of inputs that start a listener is unchanged. EvaluateAsync still dereferences `address!` after the check, so nullability flow is unaffected.

I considered keeping the boolean and computing the reason separately. That would duplicate the four conditions, and the two copies could drift. A reason of null that means "wanted" keeps one source of truth. I also considered an enum. But the file's results are all strings, a string travels straight to a UI or CLI, and this class has no enum of its own, so a string property it is.

Every pass should set the status, including the branch where the listener already matches the address. That branch currently returns immediately. I give it a body that sets "listening" before returning. A successful Start would normally have set that already. But OnAppExit calls Stop without taking the gate, and I leave the status alone there. So reasserting it costs nothing and keeps a kept listener labelled correctly. Successful Start sets "listening" next to the existing `lastError = string.Empty`. The catch sets "listen_failed" next to where it fills lastError.

For the change signal, I capture the status on entry, right after the gate is taken. In the finally block, after the advertisement logic, I copy the current value and release the gate. Only then do I raise the event if the value differs. Raising after release means a handler that calls EvaluateAsync or Request cannot deadlock on the one-slot semaphore. The early return for a cancelled token leaves the status untouched, so nothing fires. Passes that end where they began fire nothing either. With the thirty-second timer calling Request repeatedly, that avoids a steady stream of identical notifications.

Dispose also sets "stopped". I use Interlocked.Exchange on the string field so the comparison and write are one step, and raise the event only if it was something else before. The comment in Dispose about cancelling first still holds. I extend it to say that the status goes to "stopped" as well.

The "not wanted" branch gets a log line when Stop actually disposed a listener, naming the reason. Today the start is logged ("files can be sent to this device …") but the stop is silent. The two read better as a pair. It only fires when Stop returns true, so repeated passes with the mode Off do not spam the log.

Two examples. Mode is Ask, the VPN is running, and the address is 10.26.0.5. Under the present lines, the listener starts, Listening is true, and LastError is empty. Under the new lines, the same happens, plus Status becomes "listening" and StatusChanged fires once with "listening". Now the VPN stops. Today the listener is disposed, Listening turns false, and LastError is unchanged. Under the new lines, the same happens, Status becomes "vpn_not_running", the event fires with that value, and one info line records the stop. The AddressAlreadyInUse case above would now report Status "off", while LastError keeps its old value as before.

The header comment describes what an evaluation reports. I extend that sentence to mention the reason. The comment on the "every condition must hold" lines needs a clause saying that the first failing condition names the status. No public member changes signature. Offered, Changed, Listening and LastError behave as before. Callers gain a Status property and a StatusChanged event, both additive.

A test should pin down several things. Each failing precondition maps to its own code in the stated order, so mode Off with the VPN stopped gives "off". A SocketException yields "listen_failed" while LastError carries the code. The event fires once per actual change and not on a repeated identical pass. Dispose moves the status to "stopped" and fires only if it was different.

@@ -3,7 +3,8 @@
  * other devices. Config, peer and tunnel events, plus a thirty-second timer, call Request. Request
  * merges bursts of calls and runs EvaluateAsync after 300 ms, and a one-slot semaphore keeps
  * evaluations from overlapping. An evaluation starts, replaces or stops the listener, then reports
- * whether files are taken through decenter.FileDropAdvertised and Refresh. Offers from the
+ * whether files are taken through decenter.FileDropAdvertised and Refresh, and why not through
+ * Status and StatusChanged. Offers from the
  * listener are passed on through Offered and Changed, and SendAsync picks exactly one peer before
  * handing off to FileDropClient.
  */
@@ -42,12 +43,25 @@
 	/// </summary>
 	int requested;
 	string lastError = string.Empty;
+	/// <summary>
+	/// Why the listener is or is not running after the last evaluation; see Status.
+	/// </summary>
+	string status = "stopped";
 
 	public event Action<FileOfferInfo>? Offered;
 	public event Action<FileOfferInfo>? Changed;
+	/// <summary>
+	/// Raised with the new value after an evaluation or Dispose leaves Status different from before.
+	/// </summary>
+	public event Action<string>? StatusChanged;
 
 	public bool Listening => service is not null;
 	public string LastError => lastError;
+	/// <summary>
+	/// One of "listening", "off", "vpn_not_running", "no_address", "host_network_managed",
+	/// "listen_failed" (LastError holds the socket error) or "stopped" (not evaluated yet, or disposed).
+	/// </summary>
+	public string Status => status;
 
 	public FileDropTransfer(TuntapConfigTransfer config, TuntapDecenter decenter, TuntapTransfer tuntap)
 	{
@@ -82,19 +96,21 @@
 	{
 		await gate.WaitAsync().ConfigureAwait(false);
 		bool advertisementChanged = false;
+		string previousStatus = status;
 		try
 		{
 			if( stop.IsCancellationRequested )
 				return;
 			IPAddress? address = config.Info.IP;
 			// Every condition must hold; for example, with the mode Off or the VPN stopped, any
-			// running listener is disposed.
-			bool wanted = config.Info.FileDropMode != FileDropMode.Off && tuntap.Status == TuntapStatus.Running && address is not null && !address.Equals(IPAddress.Any)
-				// Not when the device network manages the host network itself.
-				&& tuntap.DeviceNetwork is not { ManagesHostNetwork: true };
-			if( !wanted )
-			{
+			// running listener is disposed. The first condition that fails names the status.
+			string? reason = WhyNotWanted(address);
+			if( reason is not null )
+			{
+				status = reason;
 				advertisementChanged = Stop();
+				if( advertisementChanged )
+					LoggerHelper.Instance.Info($"files can no longer be sent to this device ({reason})");
 				return;
 			}
 			string key = address!.ToString();
@@ -103,7 +119,10 @@
 			if( service is not null && serviceKey != key )
 				advertisementChanged |= Stop();
 			if( service is not null )
+			{
+				status = "listening";
 				return; // Address and policy are unchanged — the listener is still the right one.
+			}
 			try
 			{
 				// Mode, folder and size limit are read through delegates, so config changes reach
@@ -121,6 +140,7 @@
 				service = next;
 				serviceKey = key;
 				lastError = string.Empty;
+				status = "listening";
 				advertisementChanged = true;
 				LoggerHelper.Instance.Info($"files can be sent to this device ({config.Info.FileDropMode}), listening on {address}:{Port}");
 			}
@@ -129,6 +149,7 @@
 				// The service stays null and the error is kept for LastError; the thirty-second
 				// timer or the next event tries again.
 				lastError = ex.SocketErrorCode.ToString();
+				status = "listen_failed";
 				LoggerHelper.Instance.Warning($"file drop cannot listen on {address}:{Port}: {lastError}");
 			}
 		}
@@ -141,7 +162,11 @@
 				decenter.FileDropAdvertised = Listening;
 				decenter.Refresh();
 			}
+			string current = status;
 			gate.Release();
+			// Raised after the gate is released, so a handler may request another evaluation.
+			if( current != previousStatus )
+				StatusChanged?.Invoke(current);
 		}
 	}
 
@@ -155,6 +180,24 @@
 			return false;
 		previous.Dispose();
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the conditions for listening in order and returns the code of the first one that
+	/// fails, or null when a listener is wanted.
+	/// </summary>
+	string? WhyNotWanted(IPAddress? address)
+	{
+		if( config.Info.FileDropMode == FileDropMode.Off )
+			return "off";
+		if( tuntap.Status != TuntapStatus.Running )
+			return "vpn_not_running";
+		if( address is null || address.Equals(IPAddress.Any) )
+			return "no_address";
+		// Not when the device network manages the host network itself.
+		if( tuntap.DeviceNetwork is { ManagesHostNetwork: true } )
+			return "host_network_managed";
+		return null;
 	}
 
 	void OnAppExit(object? sender, EventArgs e) => Stop();
@@ -221,5 +264,8 @@
 		stop.Cancel();
 		Helper.OnAppExit -= OnAppExit;
 		Stop();
+		// The status goes to "stopped" as well, reported once if it was anything else.
+		if( Interlocked.Exchange(ref status, "stopped") != "stopped" )
+			StatusChanged?.Invoke("stopped");
 	}
 }
